On the created players page, the position filter is lost whenever the table is rebuilt, which happens after a player is created, edited or deleted. Someone who has narrowed the list to left wings and deletes one sees every position again, while the filter sheet still has only LW selected. The table should keep the chosen positions through each rebuild, for as long as the page is open. A created or edited player whose position falls outside the selection should therefore stay hidden until the filter changes. A page where no filter has been chosen should open and refresh as it does now.

The position filter lives entirely inside the callback given to LayoutFactory.GetPositionFilter. When the callback runs, it looks at the chosen numbers, picks a predicate and calls Listview.FilterBy on the table that exists at that moment. Apart from the badges in PositionsFilter, nothing on the page records what was chosen, so the filter belongs to that one table and not to the page.

SetList clears listContainer and puts a new table in place, and its own comment says it runs again after a create, edit or delete. The new table has never had FilterBy called on it, so it starts with every row. PositionsFilter, on the other hand, is filled once in the constructor and handed to the sheet each time, so its badges keep their state. After a rebuild the sheet and the table disagree, and the user has to choose the filter again to bring them back in line.

Take three players at LW, C and RD, with LW chosen, so the callback receives {1}. Today the table shows one row. If the user edits that player's age and saves, the rebuilt table shows all three rows while the sheet still has LW selected. With the selection remembered, the rebuild ends by applying {1} again, and the table still shows only the left wing.

The same holds for a wider choice. With {1, 4} the criteria accept LW, D, RD and LD, so the left wing and the RD row are kept and the centre is hidden. If the left wing is then deleted, today's rebuild shows the centre and the RD row. The new behaviour shows only the RD row, which is what the selection asks for.

The smallest sound solution is to keep the last set of numbers on the page in SelectedPositions and move the filtering rules into one method, ApplyPositionFilter, which both the callback and SetList use. I prefer this to reading the badges in PositionsFilter during a rebuild. The callback already receives the choice as plain numbers, whereas working out the active badges would lean on Badge members that this code has no other need for. I also prefer it to storing the predicate, because numbers are easier to inspect and the rules stay written in one place.

The rules themselves must not shift. ALL, value 0, still wins over anything else. Without ALL, value 5 still gives goalies only, even if a skater position is chosen as well. Otherwise a row stays if its POS text matches any chosen skater position, and an empty choice still hides every row. An empty choice is therefore different from no choice at all. SelectedPositions is null until the callback first runs, and in that state ApplyPositionFilter returns without touching the table, so the SetList call in the constructor gives the same unfiltered table as today.

The order inside SetList matters a little. I apply the filter as the very last step, after the table and btnCreate are registered with GameControllerArray and SetActive(0, 0) has run. That is the state the table is in when a user filters it by hand today, so FilterBy meets nothing new. Filtering earlier might also work, but it would depend on how registration treats hidden rows, which I would rather not rely on.

One consequence is visible and deliberate. If LW is chosen and the user creates a centre, the new player does not appear until the filter is widened, and a left wing edited into a centre drops out of the table. Deleting the last left wing leaves the table empty even though other players exist. This could surprise someone for a moment, but it agrees with what the sheet displays. Resetting the filter on create alone would bring back the same mismatch between sheet and table.

The selection should last only as long as the page. The player editor opens this list by constructing a new CreatePlayerList each time, so every visit begins with ALL active and no remembered numbers, and I see no reason to store the choice anywhere longer lived. The constructor needs no new argument, so that call is unaffected. The comment in the constructor that places the tests for values 0 to 5 in the SetToolbar callback would become untrue, so it has to name the new method instead.

A test should pin down that a rebuild with no choice made shows every row, that a rebuild after {1} shows only LW rows, and that {0} shows everything both before and after a rebuild. It is also worth checking {5} together with {1, 5}, since both must give goalies only, and an empty array, which must hide every row on the rebuilt table too. On a device I would delete a player under an active filter and then open the sheet, to confirm that the badges and the rows agree.

@@ -4,7 +4,8 @@
  * and then League.CustomRookie. Each row carries its position number in a hidden first column, and
  * SetId maps that number back to a player ID. Tapping a row reads the hidden number, finds the
  * player and offers edit, delete or cancel in a popup. Create and edit push a CreatePlayer page
- * that is handed SetList, while delete calls SetList itself.
+ * that is handed SetList, while delete calls SetList itself. The position filter chosen on the page
+ * is applied again after every rebuild.
  */
 using FFImageLoading.Forms;
 using LANTALIO.Control;
@@ -39,8 +40,8 @@
             InitializeComponent();
             Render();
 
-            // The badge order ALL, LW, C, RW, D, G matches the values 0 to 5 tested in the filter
-            // callback in SetToolbar; only ALL starts active.
+            // The badge order ALL, LW, C, RW, D, G matches the values 0 to 5 tested in
+            // ApplyPositionFilter; only ALL starts active.
             PositionsFilter = LayoutFactory.SetBadgeList(new string[] { "ALL", "LW", "C", "RW", "D", "G" });
             PositionsFilter[0].SetActive(true);
             SetList();
@@ -49,6 +50,12 @@
         }
 
         private DataListView Listview { get; set; }
+
+        /// <summary>
+        /// Positions last chosen in the filter sheet, or null while no filter has been chosen.
+        /// </summary>
+        private int[] SelectedPositions { get; set; }
+
         private void SetList()
         {
             // Clearing first lets SetList run again after a create, edit or delete and replace the
@@ -112,6 +119,9 @@
             GameControllerArray.SetForceListViewScroll(Listview);
             GameControllerArray.AddRow(new List<IGameController>() { btnCreate });
             GameControllerArray.SetActive(0, 0);
+
+            // The new table starts with every row, so the chosen filter has to be applied again.
+            ApplyPositionFilter();
         }
 
         private async void ListView_ItemTapped(object o)
@@ -150,6 +160,38 @@
             await  PopupNavigation.Instance.PushAsync(new Alert((Team)null, "What would you like to do?", "", buttons, true, true));
         }
 
+        /// <summary>
+        /// Shows only the rows of the current table that match SelectedPositions.
+        /// </summary>
+        private void ApplyPositionFilter()
+        {
+            // No filter chosen yet: the table keeps every row.
+            if (SelectedPositions == null)
+                return;
+
+            // ALL (0) wins over any other choice. If ALL is missing, G (5) shows goalies only.
+            // Otherwise rows are kept if their POS text matches any chosen skater position:
+            // choosing {1, 4} keeps LW, D, RD and LD rows. If nothing is chosen, orCriteria
+            // stays empty and every row is hidden.
+            if (SelectedPositions.Count(x => x == 0) > 0)
+                Listview.FilterBy(x => true);
+            else if (SelectedPositions.Count(x => x == 5) > 0)
+                Listview.FilterBy(x => x.Text[3] == "G");
+            else
+            {
+                var orCriteria = new List<Predicate<RowItem>>();
+                if (SelectedPositions.Count(x => x == 1) > 0)
+                    orCriteria.Add(x => x.Text[3] == "LW");
+                if (SelectedPositions.Count(x => x == 2) > 0)
+                    orCriteria.Add(x => x.Text[3] == "C");
+                if (SelectedPositions.Count(x => x == 3) > 0)
+                    orCriteria.Add(x => x.Text[3] == "RW");
+                if (SelectedPositions.Count(x => x == 4) > 0)
+                    orCriteria.Add(x => (x.Text[3] == "D" || x.Text[3] == "RD" || x.Text[3] == "LD"));
+                Listview.FilterBy(x => orCriteria.Any(y => y(x)));
+            }
+        }
+
         public override void SetColors()
         {
             btnCreate.BackgroundColor = Controller.Theme.HLMRed;
@@ -184,27 +226,9 @@
             InitToolbar();
             AddToolbarItem("Filter", "icfilter.png", async () => await PopupNavigation.Instance.PushAsync(new BottomSheet(LayoutFactory.GetPositionFilter((int[] items) =>
             {
-                // ALL (0) wins over any other choice. If ALL is missing, G (5) shows goalies only.
-                // Otherwise rows are kept if their POS text matches any chosen skater position:
-                // choosing {1, 4} keeps LW, D, RD and LD rows. If nothing is chosen, orCriteria
-                // stays empty and every row is hidden.
-                if (items.Count(x => x == 0) > 0)
-                    Listview.FilterBy(x => true);
-                else if (items.Count(x => x == 5) > 0)
-                    Listview.FilterBy(x => x.Text[3] == "G");
-                else
-                {
-                    var orCriteria = new List<Predicate<RowItem>>();
-                    if (items.Count(x => x == 1) > 0)
-                        orCriteria.Add(x => x.Text[3] == "LW");
-                    if (items.Count(x => x == 2) > 0)
-                        orCriteria.Add(x => x.Text[3] == "C");
-                    if (items.Count(x => x == 3) > 0)
-                        orCriteria.Add(x => x.Text[3] == "RW");
-                    if (items.Count(x => x == 4) > 0)
-                        orCriteria.Add(x => (x.Text[3] == "D" || x.Text[3] == "RD" || x.Text[3] == "LD"));
-                    Listview.FilterBy(x => orCriteria.Any(y => y(x)));
-                }
+                // Remembered so that SetList can filter the next table in the same way.
+                SelectedPositions = items;
+                ApplyPositionFilter();
             }, PositionsFilter))));
         }
 
